When a NetContrata request returns a PDF, the document opens once and after that the menu gives no way back to it. A user who closes the viewer has to send the request again, certificate prompt included, just to see the same pages, and for an operation that means submitting it twice. Add an entry at the end of the Informes submenu, "Abrir último documento", that opens the most recent PDF received in the current editor without asking for a certificate or contacting the service. If there is no such document, or its file is gone, tell the user so.

Every button in this menu does the same thing today. The click handler takes `e.Item.Content as string` and hands it to `ExecuteNetContrata`, which, as the header comment says, asks for a certificate, matches the label to a service call and then reports errors or opens the PDF. When a PDF comes back and the file exists, `Process.Start(pathArchivo)` opens it, and the path is not kept anywhere in those lines. Once the viewer is closed, the menu only offers to send something again.

Repeating a query is merely slow, but repeating one of the operations sends a change a second time just to get its receipt back. The file has already been written to disk at that point, so all that is missing is to remember where it is. One string field on the view model is enough: `rutaUltimoDocumento`, assigned inside the branch that has already checked that the path is non-empty and the file exists. I assign it just before `Process.Start`, so that if the system fails to open the document the first time, the user can still try again from the menu.

The new entry goes through `AddSubItem` like its neighbours, as the last one in `informesBtn`, so it gets the same look and the same click handler. The handler then has to tell it apart. I compare the label there and return early, rather than adding a branch inside `ExecuteNetContrata`, because that method starts by asking for a certificate and reopening a local file needs none. It is also a public override, and I would rather not give it an option that has nothing to do with the service. The comparison uses a constant shared by the menu and the handler, so the two cannot drift apart.

The other labels come from `Labels`. The new text has no entry there that I know of, and adding one means touching a resource file, so it stays as a Spanish literal in the constant. Moving it to the resources later only means changing that one declaration, probably to a static read instead of a `const`.

I considered keeping the entry disabled until a document arrives. That means holding on to the button and changing it from wherever the request finishes, which ties the result handling to a bar control and to the UI thread. It also does not cover a file that is deleted after the button has been enabled. Checking at the moment of the click handles both cases with one test: `File.Exists` returns false for null as well as for a missing file, and in either case the user gets a notice under `Labels.Aviso`.

Take a user who runs the query labelled `Labels.ConsultaUsuariosSecundarios` and gets a PDF whose proposed path is `SISTEMA_RED_` plus a timestamp and `.pdf` in the user's temp folder. Under the present lines it opens once and `pathArchivo` goes out of scope. Under the new ones the field holds that path, and clicking "Abrir último documento" calls `Process.Start` on it with no certificate prompt. If the same entry is clicked in a freshly opened editor, the field is null, `File.Exists(null)` is false and the message appears. Clicking any other entry still reaches `ExecuteNetContrata` with the same string as before, and content that is not a string still arrives there as null, since null does not equal the constant.

A later request that is rejected, or that produces no file, leaves the field alone, so the entry keeps opening the last document that did arrive. The path belongs to the view model and not to the selected row: after selecting another authorised user, the entry still opens the latest PDF, whoever it was for. That matches the wording of the label, and a path per row would be more state than this needs. Nothing is persisted, so a new editor starts empty.

The header comment says that each menu button's click passes its label to `ExecuteNetContrata`; that stops being true, so I mention the exception there. A test should pin down that the new entry never calls the service or the certificate dialog, that it shows the notice when nothing has been received or the file has been deleted, and that after two successful requests it opens the second document. Opening the file goes straight through `Process.Start`, so that last check is probably easiest by hand.

@@ -1,10 +1,11 @@
 /*
  * Edits the list of Sistema RED authorised users and adds a popup menu that sends operations and
  * queries for the selected one to the NetContrata service. The constructor keeps the NetContrata
- * service and builds the menu on the UI dispatcher. Each menu button's click passes its label text
- * to ExecuteNetContrata, which asks for a certificate, picks the service call by matching that
- * label against resource strings, then reports the first returned operation's errors or opens its
- * PDF. Save adds a one-time offer after the first authorised user is stored, and the two send-type
+ * service and builds the menu on the UI dispatcher. Each menu button's click, except the one that
+ * reopens the last PDF received, passes its label text to ExecuteNetContrata, which asks for a
+ * certificate, picks the service call by matching that label against resource strings, then
+ * reports the first returned operation's errors or opens its PDF.
+ * Save adds a one-time offer after the first authorised user is stored, and the two send-type
  * lists are loaded lazily through the base class's service.
  */
 using Ralrolio.Core.Domain;
@@ -139,6 +140,18 @@
         /// </summary>
         private ConsultaAutorizadoNetContrataDto consultaAutorizado = new ConsultaAutorizadoNetContrataDto();
 
+        /// <summary>
+        /// Label of the entry that reopens the last document; the click handler recognises the
+        /// entry by this same text.
+        /// </summary>
+        private const string AbrirUltimoDocumentoLabel = "Abrir último documento";
+
+        /// <summary>
+        /// Path of the last PDF received in this editor, whichever row was selected; null until the
+        /// first one arrives.
+        /// </summary>
+        private string rutaUltimoDocumento;
+
         private void InitializeNetContrataItems()
         {
             // Invoke runs synchronously on the UI thread, because the DevExpress bar controls and
@@ -162,6 +175,7 @@
                 AddSubItem(informesBtn, Labels.ConsultaUsuariosSecundarios, false);
                 AddSubItem(informesBtn, Labels.ConsultaNAFAsignadosAutorizado, false);
                 AddSubItem(informesBtn, Labels.ConsultaCCCNAFreceptorNotificacionesElectronicas, false);
+                AddSubItem(informesBtn, AbrirUltimoDocumentoLabel, false);
                 barMainMenu.Items.Add(informesBtn);
 
                 // The bar must be added to the manager before the manager is exposed, so the bound
@@ -174,9 +188,35 @@
 
         private void NetContrata_subItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            var opcion = e.Item.Content as string;
+
+            // Reopening the last document needs neither a certificate nor the service, so it is
+            // handled here and never reaches ExecuteNetContrata.
+            if (opcion == AbrirUltimoDocumentoLabel)
+            {
+                AbrirUltimoDocumento();
+                return;
+            }
+
             // Dispatches on the visible label text; if Content is not a string, null is passed and
             // no branch in ExecuteNetContrata matches.
-            ExecuteNetContrata(e.Item.Content as string);
+            ExecuteNetContrata(opcion);
+        }
+
+        /// <summary>
+        /// Opens the last PDF received again, or tells the user that there is none to open.
+        /// </summary>
+        private void AbrirUltimoDocumento()
+        {
+            // File.Exists is also false for a null path, so this covers both the case where nothing
+            // has been received yet and the case where the file has since been deleted.
+            if (!File.Exists(rutaUltimoDocumento))
+            {
+                DisplayMessagesHelper.ShowMessageBoxError(Labels.Aviso, "No hay ningún documento recibido que se pueda abrir.");
+                return;
+            }
+
+            Process.Start(rutaUltimoDocumento);
         }
 
         /// <summary>
@@ -302,6 +342,10 @@
                             pathArchivo = PdfHelper.CreateFileFromPdfBase64(operacion.pdf1, operacion.pdf2, pathArchivo);
                             if (!string.IsNullOrEmpty(pathArchivo) && File.Exists(pathArchivo))
                             {
+                                // Remembered before opening, so the menu can offer it again even if
+                                // the first attempt to open it fails.
+                                rutaUltimoDocumento = pathArchivo;
+
                                 // Hands the PDF to the operating system to open with its
                                 // associated application.
                                 Process.Start(pathArchivo);
